The Rule from Points component tallies null points and points that match no face by passing two counters by reference into the branch lookup helper. The helper quietly adds to totals it does not own, so its result depends on what earlier calls left in the counters. Reading one call in SolveInstance gives no hint that it changes the run-wide totals. The lookup should instead report its own faces and tallies for the one branch it handles. The component should sum them in plain sight. Outputs, counts and messages must stay exactly as they are.

Today FindFacesAtPoints takes the module list, one branch of points, and two ref int parameters, missCount and nullCount. It walks the points. A null item increments nullCount and is skipped. Any other point goes to FaceGeometryTools.FindFacesAtPoint, and its matches are appended to a flat list. If nothing matched, missCount is incremented. The method returns only the list. The tallies leave through the ref parameters, which point at two locals that SolveInstance declares next to outputRules and passes to both the source and the target lookup of every branch.

This works, but it is an awkward way to return several values. The helper has two outputs, the faces and the counts, and only one of them goes through the return value. The other is a side effect on the caller's variables. The doc comment says it "accumulates", so the method is built to be called again and again against the same counters, and it never states that it starts from whatever they already hold. The comment above the calls in SolveInstance has to explain the ref passing, because the call sites alone do not show that the totals are being changed. The file header also describes the helper in terms of adding to counters that SolveInstance shares.

What I want is for the lookup to be a self-contained query. It takes a branch and returns everything it learned about that branch: the faces, how many points were null, and how many matched nothing. SolveInstance then keeps its run-wide totals and adds each branch's figures itself, in two visible lines. The accumulation stays where the totals live, and the helper no longer depends on how it is called.

For the return type I'll add a small private sealed nested class, FaceLookup, with three readonly fields, Faces, MissCount and NullCount, set through a constructor. It goes in its own "Nested Types" region after the Constants region, matching the region layout the file already uses. Inside FindFacesAtPoints, missCount and nullCount become locals starting at zero. The loop body keeps its nullCount++ and missCount++ lines word for word, because the names do not change. The final statement returns new FaceLookup(result, missCount, nullCount) instead of the bare list.

I looked at the alternatives the code itself suggests. Swapping ref for out would make the helper start each call from zero, but it still spreads the result over a return value plus out parameters, and the caller would need two extra locals per call. A value tuple would be shorter, but the file uses string.Format throughout and no newer language features, so I would rather not rely on tuple syntax and its runtime support on the framework this plugin targets. A mutable tally object passed in would just be the ref counters wrapped in a class, with the same hidden side effect. A named, immutable result type says plainly what a lookup produces and is the clearest of these options.

In SolveInstance the declarations of missCount and nullCount stay where they are, still starting at zero. They get a short comment saying they are run-wide totals built from the per-branch tallies. Inside the loop the two calls become FaceLookup sourceLookup and FaceLookup targetLookup, with no ref arguments. The next two lines add sourceLookup.MissCount plus targetLookup.MissCount to missCount, and do the same for nullCount. The cross-product loops then iterate sourceLookup.Faces and targetLookup.Faces. The comment that explained the ref passing is rewritten to describe the explicit summing, and the cross-product comment keeps its example.

The order of work does not change. The source branch is still looked up before the target branch, and both lookups still run before the cross product. The face lists are the same List<GH_FaceId> objects built the same way, so rules are added to outputRules in the same order as before. The HashSet still collapses duplicates, and the same set is still passed to DA.SetDataList.

An example with one branch pair: source branch 0 holds a null item, a point touching faces a and b of two modules, and a point off every face. Target branch 0 holds one point on face c. Under the present code the source lookup raises nullCount to 1 and missCount to 1 through the refs and returns [a, b]. The target lookup leaves both counters alone and returns [c]. The result is two rules, a-c and b-c, followed by the Error "1 point(s) are null and were skipped." and the Warning "1 point(s) did not match any module face and were skipped." Under the new code the source lookup returns Faces [a, b], NullCount 1, MissCount 1. The target lookup returns Faces [c] and zero for both counts. SolveInstance adds 1 and 0 to each total, which again gives two rules and the same two messages with the same numbers.

A second example covers more than one branch. Source has branches [p1] and [null]. Target has branches [p2] and [p3], where p1 lies on face a, p2 on face d, and p3 on no face. Before, branch 0 leaves both counters at zero and adds a-d. Branch 1 raises nullCount to 1 from the source side and missCount to 1 from the target side. Because the source face list is empty, nothing is added. After, branch 1's lookups report NullCount 1 for the source and MissCount 1 for the target, and the sums reach the same totals of 1 and 1. The single rule a-d is output and the same two messages follow.

The edge cases behave as before. A branch of only nulls returns an empty face list with NullCount equal to its length. A branch present on one side only is still skipped with the existing "has no corresponding" warning, before any lookup runs, so it adds nothing to the totals. An empty branch inside a non-empty tree returns an empty list and zero counts.

Nothing outside this component is affected. FindFacesAtPoints and the new nested class are private, and the inputs, outputs, GUID, parameter indices, message texts and message levels stay as they are. The file header comment describes the helper as adding to shared counters, so I'll rewrite that sentence to say the helper returns its branch's faces and tallies and SolveInstance sums them. The helper's doc comment, which says it accumulates misses and nulls, is corrected in the same way.

A test should call FindFacesAtPoints twice on the same branch and check that both results report identical counts. With the ref version, the second call would have started from the first call's totals. It should also run the two-branch example above through SolveInstance and check that the rule set, the null total and the miss total match what the current code reports.

@@ -2,8 +2,9 @@
  * Turns point tags into adjacency rules. For each pair of same-position branches in the Source and
  * Target point trees, every point is looked up against the flattened module list to find the faces
  * it lies on, and every source face found is paired with every target face found.
- * FindFacesAtPoints does the lookup for one branch and adds its null and miss tallies to counters
- * that SolveInstance shares across all branches, so the closing messages cover the whole run.
+ * FindFacesAtPoints does the lookup for one branch and returns its faces together with that
+ * branch's null and miss tallies, which SolveInstance sums across all branches so the closing
+ * messages cover the whole run.
  * Rules are gathered in a set and written out as one flat list.
  */
 using Grasshopper.Kernel;
@@ -35,6 +36,39 @@
         private const int OutParam_Rules = 0;
 
         #endregion // Constants
+
+        #region Nested Types
+
+        /// <summary>
+        /// Outcome of looking up one branch of points against the module list: the face ids found,
+        /// plus how many points of that branch were null and how many matched no face.
+        /// </summary>
+        private sealed class FaceLookup
+        {
+            /// <summary>
+            /// Face ids matched by the points of the branch, in point order, with no grouping by point.
+            /// </summary>
+            public readonly List<GH_FaceId> Faces;
+
+            /// <summary>
+            /// Number of non-null points for which the lookup returned no face id.
+            /// </summary>
+            public readonly int MissCount;
+
+            /// <summary>
+            /// Number of null items in the branch; these never reach the face lookup.
+            /// </summary>
+            public readonly int NullCount;
+
+            public FaceLookup(List<GH_FaceId> faces, int missCount, int nullCount)
+            {
+                Faces = faces;
+                MissCount = missCount;
+                NullCount = nullCount;
+            }
+        }
+
+        #endregion // Nested Types
 
         #region Constructor
 
@@ -121,13 +155,16 @@
 
         /// <summary>
         /// Finds the module face ids at each of the given points.
-        /// Returns the flat list of matched face ids and accumulates the number of misses and null points.
-        /// </summary>
-        private static List<GH_FaceId> FindFacesAtPoints(List<GH_Module> modules, List<GH_Point> ghPoints, ref int missCount, ref int nullCount)
+        /// Returns the flat list of matched face ids together with the number of misses and null
+        /// points in this branch alone.
+        /// </summary>
+        private static FaceLookup FindFacesAtPoints(List<GH_Module> modules, List<GH_Point> ghPoints)
         {
             // Face ids from all points are appended into one list with no grouping by point, so
             // the caller cannot tell which point produced which id.
             var result = new List<GH_FaceId>();
+            int missCount = 0;
+            int nullCount = 0;
             foreach (GH_Point ghPoint in ghPoints)
             {
                 // Null items are counted apart from misses and never reach the face lookup.
@@ -147,7 +184,7 @@
                     missCount++;
                 }
             }
-            return result;
+            return new FaceLookup(result, missCount, nullCount);
         }
 
         /// <summary>
@@ -186,6 +223,7 @@
             // A set, so repeated source/target pairs from overlapping points or branches collapse
             // into one rule, as far as GH_Rule's equality treats them as equal.
             var outputRules = new HashSet<GH_Rule>();
+            // Run-wide totals, built by summing the tallies each branch lookup returns.
             int missCount = 0;
             int nullCount = 0;
 
@@ -209,16 +247,18 @@
                     continue;
                 }
 
-                // The counters go by ref, so the source and target lookups of every branch add to
-                // the same run-wide totals reported after the loop.
-                List<GH_FaceId> sourceFaces = FindFacesAtPoints(inputModules, sourceTree.Branches[i], ref missCount, ref nullCount);
-                List<GH_FaceId> targetFaces = FindFacesAtPoints(inputModules, targetTree.Branches[i], ref missCount, ref nullCount);
+                // Each lookup reports the tallies of its own branch only; they are added here to
+                // the run-wide totals reported after the loop.
+                FaceLookup sourceLookup = FindFacesAtPoints(inputModules, sourceTree.Branches[i]);
+                FaceLookup targetLookup = FindFacesAtPoints(inputModules, targetTree.Branches[i]);
+                missCount += sourceLookup.MissCount + targetLookup.MissCount;
+                nullCount += sourceLookup.NullCount + targetLookup.NullCount;
 
                 // Full cross product within a branch: 2 source faces a, b and 3 target faces c, d,
                 // e give the 6 rules a-c, a-d, a-e, b-c, b-d, b-e.
-                foreach (GH_FaceId s in sourceFaces)
-                {
-                    foreach (GH_FaceId t in targetFaces)
+                foreach (GH_FaceId s in sourceLookup.Faces)
+                {
+                    foreach (GH_FaceId t in targetLookup.Faces)
                     {
                         outputRules.Add(new GH_Rule(s, t));
                     }
